The first-floor gate does not always end up matching the save. A half that has been hidden stays hidden on a later check even if its puzzle is not cleared, and a gate that was fully opened stays switched off and non-interactable when the saved post-interlude state asks for both halves to be shown. What the player sees therefore depends on earlier checks. Each check should leave both halves, the gate and the forward entrance exactly as current progress dictates, with a post-interlude gate active and interactable. Which puzzle opens which half must not change.

The gate has a small set of possible situations: closed, one half open, both halves open, and the saved post-interlude state, which looks like closed. The present code decides which one applies and changes the scene at the same time, and it only changes the parts that each branch happens to care about. That works when the check runs against a freshly loaded scene in its default layout. It stops working as soon as a check runs on a gate that an earlier check has already altered.

The clearest gap is in the two puzzle branches. If the cleared puzzles contain A_1AOrb, gateLeft is set inactive; if they contain A_1BPortrait, gateRight is set inactive. Neither branch has a counterpart that sets the half active again. So the normal path can only ever hide halves. Take a gate whose left half was hidden by one check, followed by a check where the cleared set is empty. Under the present lines, gateOpenedLeftSide is false, the gate is marked interactable and active, and the entrance is hidden, yet gateLeft is still inactive, so the player sees a closed gate with half of it missing.

The second gap is the post-interlude branch. It shows both halves, hides the forward entrance and returns. It never reaches SetIsInteractableEnabled or gameObject.SetActive. Suppose both puzzles were cleared earlier, so the gate object was deactivated and its interaction disabled, and then a check finds the post-interlude state. The halves are set active, but the gate object stays inactive. If the halves are children of the gate, which is probably so but has to be checked in the scene, they do not appear at all; either way the gate cannot be interacted with. The entrance is hidden too, so that spot in the hall has neither a working gate nor a way through.

Both gaps have the same cause: the code treats a check as a set of adjustments and not as a full description of the result. I want to split the two concerns. CheckGateState keeps the decision, meaning whether the saved state overrides the puzzles and, if not, which halves are open. A new private method, ApplyGateState, takes two booleans, one for each half, and sets every object from them. The post-interlude case is then simply the call with false for both, because its visible result is the closed gate.

I considered the smaller repair of adding an else to each puzzle branch and two more calls before the early return. It would fix the symptoms, but it leaves two places that each have to remember the complete list of objects, and that is exactly how the post-interlude branch came to miss one of them. An enum with a value per situation is another option, but the rendering depends only on which halves are open, so two booleans carry everything and a fourth or fifth name would add nothing.

Inside ApplyGateState, the conjunction of the two booleans is computed once as isGateOpen in place of being spelled out in every call. Each half gets SetActive with the negation of its own flag, so it is shown as well as hidden. The order of the remaining calls stays as it is: interactability first, then the gate object, then the forward entrance, and EnableOnGateOpening only when both halves are open.

Running the earlier examples through the new lines: with an empty cleared set after the left half was hidden, both flags are false, so both halves are shown, the gate is active and interactable, and the entrance is hidden. With the post-interlude state after a full opening, the flags are again false and false, and the gate object comes back along with its halves. With only the orb puzzle cleared, the flags are true and false, which hides the left half and shows the right one. With both cleared, everything is hidden and the entrance is enabled, as now.

Reactivating the gate has one side effect worth stating. Deactivation runs OnDisable, which ends the progress subscription, and setting the object active again runs OnEnable, which adds the subscriber. That is what we want, since a closed gate has to keep reacting to progress, and the two calls stay paired because Unity only raises them on real transitions. I note this next to the subscription, because the reactivation can now also come from the post-interlude case.

There is one behaviour to watch. A half that is saved inactive in the scene itself used to stay inactive until the post-interlude state; it is now shown whenever its puzzle is not cleared. I take that as correct, since the header describes the halves as shown or hidden from the cleared puzzles, but the scene should be looked over once. Likewise, a post-interlude gate is now always made interactable, even if something else had disabled it beforehand, which matches how the normal path already treats a gate that is not fully open.

A test should start from a deliberately wrong layout and not from the default one. Beginning with every object inactive, it should run a check for no puzzles, orb only, portrait only, both, and the post-interlude state with both puzzles cleared, and assert the active flag of each half, the gate and the entrance each time. The sequence from both cleared to post-interlude on the same object deserves its own case, including that the gate receives progress events again afterwards. The header comment also needs to state the new guarantee.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides each half of the first-floor gate based on the set of cleared puzzles, at
  * initialization and again on every PuzzleCompleted progress event. A saved post-interlude state
- * overrides this: both halves are shown and the forward entrance is hidden. Otherwise the orb
- * puzzle opens the left half and the portrait puzzle opens the right. Only when both are cleared
- * is the gate disabled and deactivated, and the forward entrance shown and enabled.
+ * overrides this: the gate is fully closed, so both halves are shown, the gate is active and
+ * interactable, and the forward entrance is hidden. Otherwise the orb puzzle opens the left half
+ * and the portrait puzzle opens the right. Only when both are cleared is the gate disabled and
+ * deactivated, and the forward entrance shown and enabled. Every check sets all of these objects,
+ * so the result depends only on current progress and never on what an earlier check left behind.
  */
 using System.Linq;
 using Event;
@@ -27,11 +29,15 @@
         public override void Initialize()
         {
             base.Initialize();
+            // The gate may still carry the result of an earlier check, including being deactivated;
+            // the check below replaces all of it.
             CheckGateState();
         }
 
         private void OnEnable()
         {
+            // Also runs when a check reactivates a gate that had been fully opened, which restores
+            // the progress subscription that OnDisable ended.
             DEProgressObserver.Instance.AddSubscriber(this);
         }
 
@@ -49,35 +55,33 @@
                 TowerPersistenceRepository.Instance.GetInteractableState(towerInteractableSO.interactableID);
             if (postF7Progress == postF7State)
             {
-                gateLeft.SetActive(true);
-                gateRight.SetActive(true);
-                forwardEntranceInteractable.gameObject.SetActive(false);
+                // The interlude closes the gate again, whichever puzzles are cleared.
+                ApplyGateState(false, false);
                 return;
             }
 
-            var gateOpenedLeftSide = false;
-            var gateOpenedRightSide = false;
-            if (completedPuzzles.Contains(DEPuzzleId.A_1AOrb))
-            {
-                gateOpenedLeftSide = true;
-                gateLeft.SetActive(false);
-            }
+            ApplyGateState(
+                completedPuzzles.Contains(DEPuzzleId.A_1AOrb),
+                completedPuzzles.Contains(DEPuzzleId.A_1BPortrait));
+        }
 
-            if (completedPuzzles.Contains(DEPuzzleId.A_1BPortrait))
-            {
-                gateOpenedRightSide = true;
-                gateRight.SetActive(false);
-            }
+        // Sets both halves, the gate itself and the forward entrance from the two flags alone, so
+        // that each object is switched back on as well as off.
+        private void ApplyGateState(bool isLeftOpen, bool isRightOpen)
+        {
+            var isGateOpen = isLeftOpen && isRightOpen;
 
-            // Example: with only the orb puzzle cleared, the left half is hidden while the gate
-            // stays interactable and active and the entrance stays hidden. Deactivating the gate
-            // once both puzzles are cleared also runs OnDisable, which ends its progress
-            // subscription.
-            SetIsInteractableEnabled(!(gateOpenedLeftSide && gateOpenedRightSide));
-            gameObject.SetActive(!(gateOpenedLeftSide && gateOpenedRightSide));
+            gateLeft.SetActive(!isLeftOpen);
+            gateRight.SetActive(!isRightOpen);
 
-            forwardEntranceInteractable.gameObject.SetActive(gateOpenedLeftSide && gateOpenedRightSide);
-            if (gateOpenedLeftSide && gateOpenedRightSide)
+            // Example: with only the left half open, the right half is shown, the gate is
+            // interactable and active and the entrance is hidden. Deactivating the gate once both
+            // halves are open also runs OnDisable, which ends its progress subscription.
+            SetIsInteractableEnabled(!isGateOpen);
+            gameObject.SetActive(!isGateOpen);
+
+            forwardEntranceInteractable.gameObject.SetActive(isGateOpen);
+            if (isGateOpen)
             {
                 forwardEntranceInteractable.EnableOnGateOpening();
             }
